In the 1000 day date format, StrToDate reads fixed character positions. Text without the dash, such as "12345", silently becomes the wrong date. Dates before the farm's zero date print as odd text like "00--42". Wrong input should be rejected, and earlier dates should round-trip cleanly.

In the 1000 day branch, DateToStr splits `ts.Days` into thousands and remainder and pads them. StrToDate reverses this by position. It takes characters 0–1 as the thousands and everything from index 3 as the remainder. Index 2 is never checked. So "12345", typed without the dash, gives 12 and "45", which is 12045 days after ZeroDate instead of being refused. The thousands part can also be wider than two digits. For 100000 days DateToStr prints "100-000", and StrToDate reads "10" and "-000", which is 10000 days.

Negative spans are the other gap. For a date 42 days before the zero date, `ts.Days` is -42. Integer division and modulo then give "0" and "-42", and the string becomes "00--42".

I want the parser to follow the shape DateToStr produces, not fixed offsets. It should trim the text and accept an optional leading minus sign. It should then split the rest on the dash and require exactly two parts, with a three-digit remainder. Anything else returns DateTime.MinValue, which is the value callers already get for unparseable input. Failures inside Convert.ToInt32, such as an empty thousands part, still go to the existing catch. On the output side, DateToStr formats the absolute day count and puts a single "-" in front when the date is before ZeroDate. So -42 days becomes "-00-042" and -1042 becomes "-01-042", and both parse back to the same day count.

Positive dates keep their current text exactly: 12345 days is still "12-345", and 42 days is still "00-042". The other date format branch is untouched in both methods. One visible difference is that the old negative spelling "00--42" now splits into three parts and is rejected. That seems acceptable, because callers probably pass text typed into date fields rather than stored strings. The comments describing both conversions need updating.

A test should pin down a few cases. "12345" and "12-3456" should give MinValue. "100-000" should give ZeroDate plus 100000 days. DateToStr and StrToDate should round-trip for -42, 0 and 12345 days from ZeroDate.

@@ -55,8 +55,11 @@
             {
                 TimeSpan ts = dte.Subtract(ZeroDate);
                 // Days since the zero date, split into thousands and remainder. For example, 12345
-                // days gives "12-345" and 42 days gives "00-042".
-                retStr = Convert.ToString(ts.Days / 1000).PadLeft(2, '0') + "-" + Convert.ToString(ts.Days % 1000).PadLeft(3, '0');
+                // days gives "12-345" and 42 days gives "00-042". Dates before the zero date get a
+                // single leading minus sign, so 42 days earlier gives "-00-042".
+                int days = Math.Abs(ts.Days);
+                retStr = Convert.ToString(days / 1000).PadLeft(2, '0') + "-" + Convert.ToString(days % 1000).PadLeft(3, '0');
+                if (ts.Days < 0) retStr = "-" + retStr;
             }
             else
             {
@@ -70,11 +73,21 @@
         {
             try
             {              
-                // Reverses DateToStr: for "12-345", characters 0–1 give 12, giving 12*1000, and
-                // everything from index 3 gives 345, so 12345 days are added to ZeroDate. Any
+                // Reverses DateToStr: "12-345" gives 12*1000 + 345, so 12345 days are added to
+                // ZeroDate, and a leading minus sign counts back from it. The dash is required and
+                // the remainder must have three digits, so "12345" or "1-2345" are rejected. Any
                 // parse failure is caught and returns DateTime.MinValue.
                 if (Configurations.DateFormat.Equals("1000 day format"))
-                    return ZeroDate.AddDays(Convert.ToDouble(Convert.ToInt32(evDate.Substring(0, 2)) *1000 + Convert.ToInt32(evDate.Substring(3, evDate.Length - 3))));
+                {
+                    string text = evDate.Trim();
+                    bool before = text.StartsWith("-");
+                    if (before) text = text.Substring(1);
+                    string[] parts = text.Split('-');
+                    if (parts.Length != 2 || parts[1].Length != 3)
+                        return DateTime.MinValue;
+                    int days = Convert.ToInt32(parts[0]) * 1000 + Convert.ToInt32(parts[1]);
+                    return ZeroDate.AddDays(Convert.ToDouble(before ? -days : days));
+                }
                 return DateTime.ParseExact(evDate, Configurations.DateFormat, Language.provider);
             }
             catch { return DateTime.MinValue; }
